The save dialog for a log file can only hand over the whole log. A log that keeps growing soon becomes awkward to mail or read, although usually only its end matters. Let the user choose in the same dialog between the complete log and a copy holding just its last 1000 lines; a shorter log is then saved in full. The complete copy must stay the preselected choice and behave as it does today. Saving the short version must work while the log is still open for writing, and must fail with an I/O error rather than overwrite the log itself.

The dialog in SaveLogFile has one filter entry, "Log File|*.log", and once the user confirms with a name, the only thing that can happen is FileSystem.CopyFile from the log to the chosen name with overwrite set. The user decides where the copy goes but not how much of it there is. For a log that has been collecting entries for a long time, whoever receives it has to scroll past everything old, or the user has to trim the file by hand afterwards.

The filter list is the natural place for the choice. The dialog already shows it, it already travels with the confirmed result through FilterIndex, and SaveLogFile keeps its signature, so anything that calls it gains the option without being touched. A second parameter would move the decision to the caller, who does not know what the user wants to send. An extra prompt after the dialog would interrupt everyone, including those who want the plain copy.

The existing entry stays first. FilterIndex counts from 1 and starts at 1, so a user who just presses Save still goes through the same CopyFile call with the same arguments. The new entry is the second one and uses the same *.log pattern, because the result is still an ordinary log. Since both patterns are equal, the extension cannot tell the two choices apart, so I have to compare the index. I give that position a name next to the line count, so the filter text and the comparison can be checked against each other.

For the short version I read the log line by line and hold at most 1000 lines in a queue, dropping the oldest whenever it is full. Reading all lines into an array and slicing the end would be shorter, but it holds the whole log in memory, and the large log is exactly the case this option is for. The queue needs System.Collections.Generic, so that import comes along.

Take a log of 2500 lines. Today confirming the dialog always produces a file with all 2500. With the new entry chosen, the saved file holds lines 1501 to 2500, in their original order, while the first entry still yields all 2500. A log of 300 lines gives 300 under either entry. At exactly 1000 lines nothing is dropped, because the check for a full queue runs before each line is added; at 1001 only the very first line goes.

The log is probably still being written by the running add-in when the user asks for it. The convenience readers on File open with read sharing only, which fails if another handle has the file open for writing. I therefore open the stream myself with FileShare.ReadWrite. That does not help against a writer that refuses readers altogether, but nothing on the reading side can. A line being written at that moment may arrive cut off, which is acceptable for a snapshot.

One hazard is new. If the user picks the log's own location, writing the short version there would destroy the older entries for good. I compare the two full paths without regard to case, as Windows does, and throw an IOException before anything is read or written. Returning quietly would look like a successful save, and this method already signals a bad path with an exception. Whether the code that calls it turns an IOException into a message still has to be checked. Reading also finishes before the target is opened, so a missing log cannot leave an emptied target behind.

The short version is text that has been read and written again, not a byte copy. StreamReader recognises a byte order mark and otherwise assumes UTF-8, and File.WriteAllLines writes UTF-8 without a mark, with the platform's line ending after each line. That suits a normal log; one in an old code page without a mark would lose its accented characters in the short version, and the full copy remains available for that. The comments describing the dialog need to mention the choice too, while the one saying an existing file is replaced holds for both branches.

Tests should pin down the trimming at 300, 1000, 1001 and 2500 lines, a source held open by a writer that shares reading, and the refusal when source and target differ only in case, with the log unchanged afterwards. The dialog itself needs a check by hand that the first entry is preselected. The folder search is separate: the help file lookup and the focus point command call GetFileLocationFromAddin, whose result does not depend on any of this.

@@ -1,12 +1,13 @@
 /*
- * Finds which add-in folder holds a given file, and lets the user save a copy of a log file
- * through a dialog. The folder search reads three locations from the Revit application and checks
- * them in a fixed order.
+ * Finds which add-in folder holds a given file, and lets the user save a copy of a log file,
+ * whole or only its most recent lines, through a dialog. The folder search reads three locations
+ * from the Revit application and checks them in a fixed order.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
 {
     public static class FileUtilities
     {
+        // Number of lines kept when the user saves only the recent part of a log.
+        private const int RecentLineCount = 1000;
+
+        // Position of the recent lines entry in the dialog filter. The dialog counts from 1.
+        private const int RecentLinesFilterIndex = 2;
+
         /// <summary>
         /// The search order is the current user's add-in data folder, then the current user's
         /// add-ins folder, then the all-users folder. The first folder holding the file wins, and
@@ -44,8 +51,35 @@
         }
 
         /// <summary>
-        /// The dialog suggests the log's own file name. Cancelling, or confirming with no name,
-        /// returns without copying and without any error.
+        /// Writes the last lines of the log to the target file, as UTF-8 text. A log with no more
+        /// than RecentLineCount lines is written in full.
+        /// </summary>
+        private static void SaveRecentLines(string path, string targetPath)
+        {
+            // Writing over the log itself would throw away its older lines.
+            if (String.Equals(Path.GetFullPath(path), Path.GetFullPath(targetPath),
+                StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The recent lines of a log cannot be saved over the log itself.");
+
+            var recentLines = new Queue<string>();
+            // The log may still be open for writing, so the read has to tolerate a writer.
+            using (FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new(stream))
+            {
+                while (reader.ReadLine() is string line)
+                {
+                    if (recentLines.Count == RecentLineCount)
+                        recentLines.Dequeue();
+                    recentLines.Enqueue(line);
+                }
+            }
+            File.WriteAllLines(targetPath, recentLines);
+        }
+
+        /// <summary>
+        /// The dialog suggests the log's own file name and offers the whole log or only its most
+        /// recent lines. Cancelling, or confirming with no name, returns without copying and
+        /// without any error.
         /// </summary>
         public static void SaveLogFile(string path)
         {
@@ -57,7 +91,7 @@
                 using SaveFileDialog dlg = new()
                 {
                     FileName = fileName,
-                    Filter = "Log File|*.log",
+                    Filter = $"Log File|*.log|Log File, last {RecentLineCount} lines|*.log",
                     Title = "Save Log File"
                 };
                 DialogResult result = dlg.ShowDialog();
@@ -65,7 +99,10 @@
                 if (result == DialogResult.OK && dlg.FileName != "")
                 {
                     // An existing file at the chosen location is replaced.
-                    FileSystem.CopyFile(path, dlg.FileName, overwrite: true);
+                    if (dlg.FilterIndex == RecentLinesFilterIndex)
+                        SaveRecentLines(path, dlg.FileName);
+                    else
+                        FileSystem.CopyFile(path, dlg.FileName, overwrite: true);
                 }
                 else
                 {
